The 3D view offers pan on the right button, rotate on the left and zoom only on the wheel or a touch pinch. Holding the middle button is tracked by the input code but does nothing, so users without a wheel, or on a touchpad, have no smooth way to zoom. Dragging with the middle button held should zoom the view: up to zoom in, down to zoom out, centred on the point where the button went down. This should work in both orthographic and perspective views. A fast drag must never flip or collapse the orthographic view.

Today the mouse handlers read all three buttons into the shared mouse state. GLW_MouseEnter and HandleMouseButtonEvent both call SetMiddleButtonPressed, yet HandleMouseInput acts only on right_button_pressed (pan), left_button_pressed (rotation) and a non-zero zoom_change (zoom). So a middle-button drag changes nothing in the view, and the only mouse zoom is the wheel, at 0.15 per notch. The gap is a missing branch, not a broken one. The middle button is the usual zoom-drag button in CAD-style viewers, which makes it the natural place to put this.

The zoom machinery already does what I need. HandleZoom takes mouse.zoom_change as a relative step. In orthographic mode ScaleOrthoProjection multiplies projection entries 0 and 9 by 1 + zoom_change and translates the modelview so the pixel under the cursor stays put. In perspective mode it moves the scene by zoom_change times the vector from the cursor's 3D point to the camera. Both measure the anchor from mouse.current_position. For the wheel that is right. For a drag it is wrong: the cursor moves while zooming, so the anchor would slide up or down the screen with the drag. The fixed anchor for a drag is where the button went down, and mouse.pressed_position already holds that.

So I give HandleZoom and ScaleOrthoProjection an optional nullable Vector2 anchor that falls back to mouse.current_position. The wheel path and the touch pinch path through HandleMouseInput call HandleZoom with no argument and keep exactly their present behaviour. Any other caller in the partial class keeps compiling. I prefer this to a second copy of the zoom code for the drag case, which would leave two copies of the ortho translation formula to keep in step.

I keep the middle state in a static bool of my own, set from e.MouseDevice.MiddleButton in HandleMouseButtonEvent and GLW_MouseEnter next to the existing SetMiddleButtonPressed calls. I don't lean on an assumed field of the mouse object. The mouse state class probably has one, but only its setter is used here, and a local flag drawn from the same source is certain. For the same reason I can't be sure mouse.ButtonPressed counts the middle button. GLW_MouseMove therefore invalidates when either is true, so the view redraws during a middle drag. HandleMouseButtonEvent likewise records pressed_position when the middle flag is set, so the anchor is the real press point even if ButtonPressed ignores that button.

The step is the vertical pixel movement divided by the viewport height. Dragging the full height in total adds up to a step of 1. This follows how rotation_coef is tied to the viewport height, so the feel doesn't change with window size. I compute it inside the new handler from viewport rather than adding a coefficient to UpdateMovementAndRotationCoefficients. That method runs only when mouse.HasStateChanged, and I can't be sure a middle press raises that flag. A coefficient left at its initial zero would silently disable the feature. The direction of mouse.Diff.Y matters too. Positions are in viewport pixels with y growing upward, and positive zoom_change zooms in for both branches, the same as a forward wheel notch. So dragging up zooms in, which matches the task.

The edge case that needs a guard is a large single move. ScaleOrthoProjection multiplies by 1 + zoom_change. A step at or below -1 would zero or negate the scale and mirror the drawing, and it computes scale_factor as 1 / (projection[9] * (1 + step)), which would divide by zero. Event coalescing or a fast flick can deliver hundreds of pixels in one move. So I clamp each step to ±0.5, which keeps the factor between 0.5 and 1.5. In perspective a step of -0.5 moves the scene away by half the cursor distance, which is harmless.

A worked example: the viewport is 600 px high. Under the present code a 30 px upward middle drag leaves the view unchanged. With the new handler the step is 30 / 600 = 0.05. In ortho, entries 0 and 9 are multiplied by 1.05 and the modelview shifts so the press point stays fixed. In perspective the scene moves 5% of the way from the anchored 3D point toward the camera. A single 400 px upward jump gives 0.667, clamped to 0.5. A 700 px downward jump gives -1.167. Unclamped that would make the ortho factor -0.167 and flip the view. Clamped it is -0.5, so the scale halves.

Interaction with the wheel needs care, because HandleMouseInput also zooms whenever zoom_change is non-zero. The middle branch goes before the wheel branch. If the vertical step is zero it returns without touching zoom_change. A wheel notch while the middle button is held, where previous and current position are equal, therefore still reaches the wheel branch. When the step is non-zero I save zoom_change, apply my step through HandleZoom, which resets it to 0, and then restore the saved value. This way a pending wheel step is not lost and not doubled. Touch input is unaffected, since the flag is set only from mouse events.

One thing I deliberately leave alone is the click test in GLW_MouseUp. A middle click without movement already sets need_select today, and changing selection rules is outside this task. A real middle drag moves the cursor well past √2 px from the press point, so it won't be mistaken for a click either way.

Comments need mending where the change makes them incomplete. The HandleZoom and ScaleOrthoProjection summaries talk about the cursor as the anchor and should say it is the given point, or the cursor by default. The HandleMouseButtonEvent summary about when pressed_position is recorded should mention the middle button.

A test should pin down several things. A middle drag of N pixels up in a viewport of height H changes the ortho scale by 1 + N/H, and the pixel at the press point maps to the same world point before and after. A drag down shrinks the scale. A huge single move never yields a factor below 0.5 or above 1.5. A wheel notch with the middle button held still zooms exactly once by 0.15 about the current cursor. Wheel and pinch zoom give the same matrices as before.

@@ -83,6 +83,18 @@
     public partial class MainWindow : System.Windows.Window
     {
         /// <summary>
+        /// True while the middle mouse button is held over the view; a vertical drag then zooms
+        /// about the point where the button went down.
+        /// </summary>
+        private static bool middle_drag_zoom = false;
+
+        /// <summary>
+        /// Largest zoom step a single middle-button move may apply, so a fast drag can never bring
+        /// the orthographic scale factor 1 + step to zero or below.
+        /// </summary>
+        private const float max_middle_zoom_step = 0.5f;
+
+        /// <summary>
         /// Derives camera axes in world space by unprojecting the viewport centre at depths 0 and
         /// 1, plus the bottom-centre and left-centre points at depth 1. The camera position is the
         /// centre at depth 0. Because window y grows upward, pos1 - pos2 points up the screen and
@@ -243,6 +255,12 @@
             if (mouse.left_button_pressed)
             {
                 HandleLeftButton();
+            }
+
+            // Средняя кнопка мыши: масштабирование перетаскиванием
+            if (middle_drag_zoom)
+            {
+                HandleMiddleButton();
             }
 
             // Колёсико мыши: масштабирование
@@ -324,19 +342,39 @@
         }
 
         /// <summary>
-        /// Perspective zoom moves the scene along the line from the cursor's 3D point to the camera
-        /// by zoom_change of that distance; one wheel notch (0.15) covers 15%. zoom_change is reset
-        /// to 0 so each step is applied only once.
-        /// </summary>
-        private static void HandleZoom()
-        {
+        /// Turns vertical middle-button drag into a zoom step about the press point: dragging up
+        /// zooms in, dragging down zooms out, and one viewport height of travel adds up to a step
+        /// of 1. Each move is clamped to ±max_middle_zoom_step. A move without vertical travel
+        /// leaves zoom_change alone, so a wheel step taken while the button is held still applies.
+        /// </summary>
+        private static void HandleMiddleButton()
+        {
+            float step = mouse.Diff.Y / (float)(viewport[3] - viewport[1]);
+            if (step == 0)
+                return;
+            step = Math.Max(Math.Min(step, max_middle_zoom_step), -max_middle_zoom_step);
+
+            float wheel_change = mouse.zoom_change;
+            mouse.zoom_change = step;
+            HandleZoom(mouse.pressed_position);
+            mouse.zoom_change = wheel_change;
+        }
+
+        /// <summary>
+        /// Perspective zoom moves the scene along the line from the 3D point under anchor (the
+        /// cursor when anchor is null) to the camera by zoom_change of that distance; one wheel
+        /// notch (0.15) covers 15%. zoom_change is reset to 0 so each step is applied only once.
+        /// </summary>
+        private static void HandleZoom(Vector2? anchor = null)
+        {
+            var zoom_point = anchor ?? mouse.current_position;
             if (is_ortho_mode)
             {
-                ScaleOrthoProjection();
+                ScaleOrthoProjection(zoom_point);
             }
             else
             {
-                cursor_position_3d = GetCursor3DPosition(mouse.current_position);
+                cursor_position_3d = GetCursor3DPosition(zoom_point);
                 UpdateCameraVectors();
                 var moveVector = mouse.zoom_change * (camera_position - cursor_position_3d);
                 GL.Translate(new Vector3(moveVector));
@@ -346,16 +384,18 @@
 
         /// <summary>
         /// Multiplies the orthographic scale entries by 1 + zoom_change, so 0.15 gives ×1.15, and
-        /// shifts the modelview by the cursor's pixel offset from the viewport centre converted
-        /// with the new scale, so the area under the cursor stays in place.
-        /// </summary>
-        private static void ScaleOrthoProjection()
-        {
+        /// shifts the modelview by the anchor's pixel offset from the viewport centre converted
+        /// with the new scale, so the area under the anchor stays in place. The anchor defaults to
+        /// the cursor.
+        /// </summary>
+        private static void ScaleOrthoProjection(Vector2? anchor = null)
+        {
+            var zoom_point = anchor ?? mouse.current_position;
             float scale_factor = 1.0f / ((float)projection[9] * (1.0f + mouse.zoom_change));
 
             var translateVector =
-                (new Vector3(horizontal_direction * ((viewport[2] - viewport[0]) / 2.0f - mouse.current_position.X)) +
-                vertical_direction * ((viewport[3] - viewport[1]) / 2.0f - mouse.current_position.Y))
+                (new Vector3(horizontal_direction * ((viewport[2] - viewport[0]) / 2.0f - zoom_point.X)) +
+                vertical_direction * ((viewport[3] - viewport[1]) / 2.0f - zoom_point.Y))
                 * (mouse.zoom_change * 2.0f * scale_factor / (viewport[3] - viewport[1]));
 
             GL.MatrixMode(MatrixMode.Modelview);
@@ -518,7 +558,7 @@
         {
             GetMousePosition(e);
             HandleMouseInput();
-            if (mouse.ButtonPressed)
+            if (mouse.ButtonPressed || middle_drag_zoom)
                 GLW?.InvalidateVisual();
         }
 
@@ -545,6 +585,7 @@
             mouse.previous_position = mouse.current_position;
             mouse.SetLeftButtonPressed(e.MouseDevice.LeftButton == MouseButtonState.Pressed);
             mouse.SetMiddleButtonPressed(e.MouseDevice.MiddleButton == MouseButtonState.Pressed);
+            middle_drag_zoom = e.MouseDevice.MiddleButton == MouseButtonState.Pressed;
             mouse.SetRightButtonPressed(e.MouseDevice.RightButton == MouseButtonState.Pressed);
             HandleMouseInput();
         }
@@ -560,16 +601,18 @@
         }
 
         /// <summary>
-        /// pressed_position is recorded only while some button is down, so on a full release it
-        /// still holds the press point for the click test.
+        /// pressed_position is recorded only while some button, the middle one included, is down,
+        /// so on a full release it still holds the press point for the click test and it anchors
+        /// middle-button drag zoom.
         /// </summary>
         private void HandleMouseButtonEvent(MouseButtonEventArgs e)
         {
             mouse.SetLeftButtonPressed(e.MouseDevice.LeftButton == MouseButtonState.Pressed);
             mouse.SetMiddleButtonPressed(e.MouseDevice.MiddleButton == MouseButtonState.Pressed);
+            middle_drag_zoom = e.MouseDevice.MiddleButton == MouseButtonState.Pressed;
             mouse.SetRightButtonPressed(e.MouseDevice.RightButton == MouseButtonState.Pressed);
 
-            if (mouse.ButtonPressed)
+            if (mouse.ButtonPressed || middle_drag_zoom)
             {
                 mouse.pressed_position = mouse.current_position;
             }
